The detour events and the IL events for this profile each work out for themselves which Define method and which constructor they attach to. The two sets of lookups say the same thing twice, and nothing keeps them in step. If one is corrected and the other forgotten, a detour and a manipulator registered under the same event name could land on different members, or one could stop resolving. Please make that choice in exactly one place for both families. Event names, delegate types and the members hooked today must stay as they are, so existing mods need no change.

The file offers two families of events over the same two members of the profile type. The detour side registers through HookEndpointManager.Add and Remove, the IL side through Modify and Unmodify. In both cases the first argument is a MethodBase that comes from a private property, DefineMethod or Constructor, and that property is a reflection lookup on TargetProfile.

The trouble is that each family has its own private copy of those properties, along with its own copy of the AllInstance flags. The two GetMethod calls are identical, and so are the two GetConstructor calls. Today they agree only because they were typed the same way. The explanations have already split: the detour side says why the flags are combined and why Type.EmptyTypes is passed, while the IL side carries the same code with no comment at all.

That matters here more than ordinary repetition would, because registration is keyed by the member. The two families promise that Define on one side and Define on the other mean the same method. That promise is the heart of this file, and it deserves to be stated once in code instead of resting on two texts that happen to match.

A concrete case shows the present state. A mod adds a handler to the detour event Define: the first copy asks TargetProfile for an instance method called "Define" of any access level with an empty parameter list, and the result goes to Add. Another mod adds a manipulator to the IL event Define: the second copy asks the same question with the same values, and the result goes to Modify. Both reach the same method. Now suppose the method gained a parameter and only the first copy's Type.EmptyTypes were updated. The detour event would resolve the new signature, while the IL event would still ask for a parameterless one and get null, or some other overload if one existed.

With one shared definition the first half of that case is unchanged: both events still ask for "Define" with the same flags and Type.EmptyTypes, and both get the same method as before. The second half can no longer go wrong in that way. There is a single argument list to update, so either both families follow the new signature or neither does. The constructor behaves alike: both ctor events ask for the instance constructor with no arguments, through one property instead of two.

For the location I choose a small internal nested class, HookedMembers, inside the detour class. The IL side already reaches into that class through the OnHooks alias to get hook_Define and hook_ctor as its signature types, so taking the member from there as well adds no new direction of dependency. It also means the signature type and the member it describes come from the same owner, which is where a reader would look for them.

The lighter alternative is to leave the two properties where they are in the detour class and simply widen them to internal. That would work, but it would mix lookups in with the events at the same level, and a bare OnHooks.Constructor beside an event called ctor reads ambiguously. Grouping them gives the rule about sharing a place to be written down, and the flags can stay private within the group. A separate top-level helper would need a name unique in the namespace, which nesting avoids. I also considered a helper that wraps registration itself, but the four manager calls differ in both method and type argument, so it would hide more than it saves.

Visibility is the main compatibility point. The nested class is internal, so an assembly that references the events gains no public type to depend on. The properties being removed are private to their classes, so no other class can be reading them directly. The events keep their names and delegate types, and each one still passes the same type argument to the same manager method. A handler added with += is still removed with the same delegate through -=, because both accessors use the same property, as they do now.

I keep the lookups themselves exactly as they are: the same name, the same three flags, no binder, Type.EmptyTypes and no modifiers. It is tempting to tighten the flags while moving them, for instance to exclude inherited methods, but that could change which member resolves, and this work is meant to change where the choice is made, not the choice. I also leave the properties as getters that run the lookup on each access, so the moment at which reflection happens does not shift.

The comments need some care. The note on the flags refers to the lookups below it, which stays true if it moves together with them, and the remark about Type.EmptyTypes goes along with the constructor lookup. The header says registration is keyed by the member found through reflection. That stays true, and I want it to say as well that both classes share the lookup, so that nobody reintroduces a second copy for convenience.

A test should pin the agreement between the families, not the shape of the helper. Registering a detour and a manipulator on Define and then constructing the profile and running Define should show both taking effect on that one method, and removing both should restore the plain behaviour. The same pair of checks applies to ctor. A smaller check that each lookup yields a non-null member with no parameters, declared on the type one expects, would catch a change in the profile early. Since that type lives elsewhere, whether it declares its own Define still has to be confirmed there, though it probably does.

@@ -3,7 +3,8 @@
  * and constructor at run time using MonoMod. Events in the On class register detour handlers that
  * wrap the original call. Events in the IL class register manipulators that edit the IL of the
  * same members. All registration goes through HookEndpointManager, keyed by the member found
- * through reflection.
+ * through reflection. Both classes take that member from On's HookedMembers, so a detour and a
+ * manipulator registered under the same event name always reach the same member.
  */
 using System;
 using System.ComponentModel;
@@ -17,34 +18,17 @@
 {
     public static class BrookPS2ConverterMacNativeProfile
     {
-        /// <summary>
-        /// The public, non-public and instance flags together let the lookups below reach members
-        /// of any access level.
-        /// </summary>
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase DefineMethod
-        {
-            get { return typeof(TargetProfile).GetMethod("Define", AllInstance, null, Type.EmptyTypes, null); }
-        }
-
-        private static MethodBase Constructor
-        {
-            // Passing no binder and Type.EmptyTypes picks the constructor that takes no arguments.
-            get { return typeof(TargetProfile).GetConstructor(AllInstance, null, Type.EmptyTypes, null); }
-        }
-
         public static event hook_Define Define
         {
             // Registers the handler on Define; Remove undoes it when given the same delegate.
-            add { HookEndpointManager.Add<hook_Define>(DefineMethod, value); }
-            remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
+            add { HookEndpointManager.Add<hook_Define>(HookedMembers.DefineMethod, value); }
+            remove { HookEndpointManager.Remove<hook_Define>(HookedMembers.DefineMethod, value); }
         }
 
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
+            add { HookEndpointManager.Add<hook_ctor>(HookedMembers.Constructor, value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(HookedMembers.Constructor, value); }
         }
 
         /// <summary>
@@ -62,6 +46,30 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(TargetProfile self);
+
+        /// <summary>
+        /// The only place that decides which profile members are hooked. Registrations are keyed
+        /// by member, so the On events and the IL events must both take their member from here.
+        /// </summary>
+        internal static class HookedMembers
+        {
+            /// <summary>
+            /// The public, non-public and instance flags together let the lookups below reach
+            /// members of any access level.
+            /// </summary>
+            private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            internal static MethodBase DefineMethod
+            {
+                get { return typeof(TargetProfile).GetMethod("Define", AllInstance, null, Type.EmptyTypes, null); }
+            }
+
+            internal static MethodBase Constructor
+            {
+                // Passing no binder and Type.EmptyTypes picks the constructor that takes no arguments.
+                get { return typeof(TargetProfile).GetConstructor(AllInstance, null, Type.EmptyTypes, null); }
+            }
+        }
     }
 }
 
@@ -69,30 +77,18 @@
 {
     public static class BrookPS2ConverterMacNativeProfile
     {
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase DefineMethod
-        {
-            get { return typeof(TargetProfile).GetMethod("Define", AllInstance, null, Type.EmptyTypes, null); }
-        }
-
-        private static MethodBase Constructor
-        {
-            get { return typeof(TargetProfile).GetConstructor(AllInstance, null, Type.EmptyTypes, null); }
-        }
-
         public static event ILContext.Manipulator Define
         {
             // Modify attaches the manipulator to Define's IL, with hook_Define supplying the
             // signature type.
-            add { HookEndpointManager.Modify<OnHooks.hook_Define>(DefineMethod, value); }
-            remove { HookEndpointManager.Unmodify<OnHooks.hook_Define>(DefineMethod, value); }
+            add { HookEndpointManager.Modify<OnHooks.hook_Define>(OnHooks.HookedMembers.DefineMethod, value); }
+            remove { HookEndpointManager.Unmodify<OnHooks.hook_Define>(OnHooks.HookedMembers.DefineMethod, value); }
         }
 
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<OnHooks.hook_ctor>(Constructor, value); }
-            remove { HookEndpointManager.Unmodify<OnHooks.hook_ctor>(Constructor, value); }
+            add { HookEndpointManager.Modify<OnHooks.hook_ctor>(OnHooks.HookedMembers.Constructor, value); }
+            remove { HookEndpointManager.Unmodify<OnHooks.hook_ctor>(OnHooks.HookedMembers.Constructor, value); }
         }
     }
 }
